Ten of the lookups on ralmevelYH_SysConfig accept an XW value and then ignore it: attendance times, money types, money audit settings, the three UserKaoQinAudit lookups, bill names, lottery ticket items, customer networks and memo types. A caller asking for one xw value silently gets the rows of all of them. These lookups should return only rows whose xw matches the value passed, while an empty value or 全部 keeps returning everything, as it does today. The two lookups on ralmevel_sys1_condition stay as they are. Comments that describe XW as unused should be accurate afterwards.

The header comment describes a clear meaning for XW: an empty value or 全部 adds no filter, and any other value becomes a comparison against the xw column, bound as @XW. It then admits that several methods accept XW but never use it. That is the defect. A parameter that looks like a filter and does nothing gives a caller too many rows without any sign that the request was not honoured.

The cause takes two shapes. In SqliteBelrator_UserKaoQinTimeCYH and SqliteBelrator_MyCustomerNetworkCYH, XW goes through a conditional whose two branches are both the empty string, and that result is concatenated to the query. The plumbing for a filter exists, but its content can never be anything but empty. In the other eight, from SqliteBelrator_MoneyTypeCYH to SqliteBelrator_MemoTypeCYH, the argument is not mentioned in the body at all.

Take SqliteBelrator_MoneyTypeCYH with XW "12". At present it runs a query ending in WHERE type=3 and [state]=0 with null parameters, so every active type 3 row comes back whatever its xw. After the change the same call runs that text followed by and convert(varchar,xw)=@XW, with "12" bound to @XW, so only the matching rows remain. With XW equal to string.Empty, the SQL text and the null parameters are exactly what they are now.

That second case matters most for compatibility. UpdateWltCYDatabase calls all ten of these lookups with string.Empty, so it keeps getting what it gets today. The visible difference is confined to calls passing a specific value. Those may see a shorter table, or an empty one if no row carries that xw, which is what the argument asks for. I treat a lookup that takes XW as one that ought to honour it; SqliteBelrator_SealCYH is called with DbName alone, which suggests that a lookup meant to be the same for everyone simply does not take the value.

I could repeat the parameter array and the conditional in each of the ten methods. That means ten more copies of one rule, and the two dead conditionals show how easily such a copy goes wrong without failing. A single private method that takes the database name, the finished SELECT and XW states the rule once, and each lookup then differs only in its query. Since the class is partial, the name has to stay clear of members declared in its other parts; ExecuteSysConfigByXW is specific enough that a clash is unlikely, and the compiler would report one if it existed.

The shared method adds its condition to the end of the text it receives, so it only works for queries that finish inside their WHERE clause. All ten do: none has an ORDER BY or a grouping after the conditions, and each already has at least one condition, so a leading and is valid. The added text starts with a space, which matters for queries such as the bill name one that end directly on type=14, and for the lottery one that ends on a quoted 'JC'. I record that requirement in the summary so nobody passes it a query that ends in a sort.

The value itself travels as a parameter and only fixed text is appended, in line with the rule in the header. For the unfiltered case I return early with null parameters instead of binding an unused @XW. Today's unfiltered calls pass null, and keeping that means the path the existing callers depend on does not move at all. The test for 全部 uses StringHelper.isEqual with the "全部" literal and false as its last argument.

I leave the two lookups on ralmevel_sys1_condition alone. They read a different table, and whether it has an xw column still has to be checked against the database; adding the condition blindly could turn a working query into a failing one. The contacts comment does need rewording, though, because it compares itself with the attendance lookup, and that comparison stops being true.

Other comments move with the behaviour. The header should say that most methods filter, and name ralmevel_sys1_condition as the exception. The money type comment says the XW argument is not used, and the customer network comment says XW adds nothing; both would mislead. The notes on sys_status, on value2 being JC and on type being compared with '18' remain correct.

A test should seed ralmevelYH_SysConfig with active rows of one type under two xw values and check that passing one value returns only its rows, while string.Empty, null and 全部 return both sets. It is worth covering all ten lookups, since each one has to hand XW on for itself. The customer network and memo type cases need rows with sys_status 0, because those two do not filter on state.

@@ -2,9 +2,10 @@
  * Read-only lookups that each run one SELECT through NewDataBase(DbName).ExecuteDataTable and
  * return the result table. Most read configuration rows from ralmevelYH_SysConfig, chosen by a
  * type code and an active flag; others read condition rows and team, team-module and team-member
- * data. Some methods let XW narrow rows by the xw column: an empty value or 全部 adds no filter, and
- * any other value appends a comparison bound as the @XW parameter. Several methods accept XW but
- * never use it. Aliases rename columns per lookup, e.g. name becomes BTypeExtendInfoName.
+ * data. Most methods let XW narrow rows by the xw column: an empty value or 全部 adds no filter, and
+ * any other value appends a comparison bound as the @XW parameter. The two lookups on
+ * ralmevel_sys1_condition accept XW but never use it. Aliases rename columns per lookup, e.g. name
+ * becomes BTypeExtendInfoName.
  */
 using System.Linq;
 using System.Data;
@@ -33,14 +34,28 @@
 
         #endregion
 
+        #region 按XW筛选配置
+        /// <summary>
+        /// Runs a ralmevelYH_SysConfig query narrowed to the caller's xw value. The query must end
+        /// inside its WHERE clause, because the filter is appended to it. An empty value or 全部
+        /// adds no filter.
+        /// </summary>
+        private static DataTable ExecuteSysConfigByXW(string DbName, string sql, string XW)
+        {
+            if (StringHelper.isStringEmpty(XW) || StringHelper.isEqual("全部", XW, false))
+            {
+                return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            }
+            SqlParameter[] pars = { new SqlParameter("@XW", XW) };
+            return NewDataBase(DbName).ExecuteDataTable(sql + " and convert(varchar,xw)=@XW ", pars);
+        }
+        #endregion
+
         #region 客户日常拜访次数限制（考勤限制）
         public static DataTable SqliteBelrator_UserKaoQinTimeCYH(string DbName, string XW)
         {
-            // Both branches give an empty string, so nothing is appended and the caller's XW never
-            // filters this query.
-            XW = StringHelper.isStringEmpty(XW) ? "" : "";
-            string sql = @"SELECT  name AS UserKaoQinTimeName,value AS UserKaoQinTimeValue,value2 FROM  dbo.ralmevelYH_SysConfig WHERE state=0 "+XW;
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            string sql = @"SELECT  name AS UserKaoQinTimeName,value AS UserKaoQinTimeValue,value2 FROM  dbo.ralmevelYH_SysConfig WHERE state=0 ";
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
 
@@ -57,7 +72,7 @@
         #region 客户联系人职务表
         public static DataTable SqliteBelrator_ContactsCYH(string DbName, string XW)
         {
-            // As in the attendance lookup, XW always becomes empty text here.
+            // XW always becomes empty text here, so the caller's value never filters this query.
             XW = StringHelper.isStringEmpty(XW) ? "" : "";
             string sql = @"SELECT ID, " +
                          "sys1_Contacts AS Contacts from dbo.ralmevel_sys1_condition WHERE sys1_state=0 and type=2  "+XW;
@@ -77,16 +92,16 @@
         #region 客户交易类型
         public static DataTable SqliteBelrator_MoneyTypeCYH(string DbName, string XW)
         {
-            // Uses the fixed type 3 and active rows only; the XW argument is not used.
+            // Uses the fixed type 3 and active rows only, narrowed further by XW.
             string sql = @"SELECT name AS MoneyTypeName  from dbo.ralmevelYH_SysConfig WHERE type=3 and [state]=0 ";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
         #region 客户账期名称
         public static DataTable SqliteBelrator_MoneyAuditSetCYH(string DbName, string XW)
         {
             string sql = @"SELECT name as MoneyAuditSetName,value AS MoneyAuditSetValue,value2 from dbo.ralmevelYH_SysConfig WHERE type=4 and [state]=0";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
         #region 客户附件类型
@@ -102,7 +117,7 @@
         public static DataTable SqliteBelrator_UserKaoQinAuditTypeCYH(string DbName, string XW)
         {
             string sql = @"SELECT name as UserKaoQinAuditTypeName,value AS UserKaoQinAuditTypeValue from dbo.ralmevelYH_SysConfig WHERE type=5 and [state]=0 ";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
 
@@ -110,14 +125,14 @@
         public static DataTable SqliteBelrator_UserKaoQinAuditSetCYH(string DbName, string XW)
         {
             string sql = @"SELECT name as UserKaoQinAuditSetName,value AS UserKaoQinAuditSetValue from dbo.ralmevelYH_SysConfig WHERE type=6 and [state]=0 ";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
         #region 检查拜访车辆配置表
         public static DataTable SqliteBelrator_UserKaoQinAuditVehicleCYH(string DbName, string XW)
         {
             string sql = @"SELECT name as UserKaoQinAuditVehicleName,value AS UserKaoQinAuditVehicleValue from dbo.ralmevelYH_SysConfig WHERE type=8 and [state]=0 ";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
         #endregion
@@ -126,7 +141,7 @@
         public static DataTable SqliteBelrator_BillNameGraspCYH(string DbName, string XW)
         {
             string sql = @"SELECT name as BNameGraspName,value AS BNameGraspValue, desc1 as EditForm,value2 FROM  dbo.ralmevelYH_SysConfig WHERE state=0 and type=14";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
         #region 刮奖号码配置表
@@ -134,7 +149,7 @@
         {
             // Only active type 15 rows whose value2 is JC are returned.
             string sql = @"SELECT name as LotteryTicketItemName,value AS LotteryTicketItemValue, desc1 as EditForm,value2 FROM  dbo.ralmevelYH_SysConfig WHERE state=0 and type=15 and  value2='JC'";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
 
@@ -152,11 +167,9 @@
         #region 联系单位表
         public static DataTable SqliteBelrator_MyCustomerNetworkCYH(string DbName, string XW)
         {
-            // This query filters on sys_status instead of state and reads sys_name. XW again adds
-            // nothing.
-            XW = StringHelper.isStringEmpty(XW) ? "" : "";
-            string sql = @"SELECT ID,sys_name AS MyCustomerNetworkName FROM dbo.ralmevelYH_SysConfig WHERE  sys_status=0 and type=17 " + XW;
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            // This query filters on sys_status instead of state and reads sys_name.
+            string sql = @"SELECT ID,sys_name AS MyCustomerNetworkName FROM dbo.ralmevelYH_SysConfig WHERE  sys_status=0 and type=17 ";
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
 
@@ -166,7 +179,7 @@
             // type is compared with the text '18', unlike the numeric literals in the other
             // lookups.
             string sql = @"SELECT sys_name AS name, sys_Value AS value FROM dbo.ralmevelYH_SysConfig WHERE  sys_status=0 and type='18'";
-            return NewDataBase(DbName).ExecuteDataTable(sql, null);
+            return ExecuteSysConfigByXW(DbName, sql, XW);
         }
         #endregion
         #endregion
